Setting an off-diagonal term on a color covariance is easy to get wrong. Assigning XY, XZ or YZ has no effect on the written XML unless the matching Specified property is also set, so a term can vanish silently. The reverse also happens: after the flag is cleared, the old number can still be read back. A term and its presence should always agree. Assigning a term, zero included, should make it present; clearing its Specified property should discard the number, so the term reads as zero. The existing properties and the attribute format must stay.

The three off-diagonal terms are each stored twice over: a float such as xYField, and a bool such as xYFieldSpecified. The property setters write one or the other, never both. The comment on the XY flag says so outright: assigning XY alone leaves it unwritten until XYSpecified is also set. That is a trap documented rather than removed, and XZ and YZ have exactly the same shape without even the comment.

The consequence is a silent loss of data. WriteXmlAttributes checks only the flag for each optional term, so a caller who fills in XY and forgets XYSpecified gets well-formed output that describes a different covariance. Nothing throws, and the object still returns the assigned number when asked, so inspecting it in a debugger suggests all is well. For a covariance this matters, because a missing cross term probably reads to the receiver as no correlation between the two channels.

The opposite mismatch exists too. If XY holds 0.1 and XYSpecified is then set to false, the attribute is not written, yet the XY getter still returns 0.1. Code that builds a matrix from the properties without consulting the flags uses a term that the object claims not to have. Both problems have one cause: a single fact, whether there is a value and what it is, is spread over two independent fields.

So I want one field per term that can say either thing. A nullable float does this directly: null is absent, and any number, including zero, is present. With float? for the three fields, the contradictory states cannot be represented, and the Specified properties become a view of the field rather than a second source of truth. The diagonal terms stay plain floats, since they are always written.

The smaller fix would be to keep the bools and have each value setter also set its flag. That cures the forgotten flag, but leaves the stale number behind after clearing, unless the flag setter also resets the value, and then every path that touches one field must remember the other. The read path already has to do that by hand for each of the three terms. I prefer to make the pairing structural.

Another route would be to turn the public properties themselves into float?. That would be cleaner for new code, but it breaks callers that assign the properties to a float, and XmlSerializer does not support a nullable float as an attribute. The float property with a Specified companion is the convention XmlSerializer understands, so the public names, types and attributes stay as they are and only the storage behind them moves.

The value getter becomes GetValueOrDefault, so an absent term reads as zero, which is also what a fresh object returns today. The value setter needs no new text, because a float converts implicitly to float?, and the assignment itself then records presence. A deliberate zero becomes an explicit attribute, which is right: the caller stated a value, and zero is a legitimate covariance term.

The Specified setter takes a little more care. Setting it true must not overwrite a number that is already there, because the familiar order of assigning XY and then setting XYSpecified has to keep working. If no number is there, true has to produce one, and zero matches what is written today for a flag set on an untouched field. Setting false gives null. All three setters need the same rule, so I put it in one small static helper, WithPresence, rather than spelling out the conditional three times.

Take XY = 0.1f on a new object with nothing else set. Under the present lines xYField is 0.1 and xYFieldSpecified is false, so the writer skips XY altogether. With the new storage xYField holds 0.1 as a present value, XYSpecified returns true, and an XY attribute carrying 0.1 is written. XZ and YZ are null and are still omitted. A caller that already sets XYSpecified = true, before or after the assignment, ends with the same 0.1 and the same attribute as now.

Now take XY = 0.1f, then XYSpecified = false, then XYSpecified = true. Today the number survives the round trip and 0.1 is written at the end. Afterwards the middle step makes XY read as zero, and the last step makes a zero term present. That is a visible difference, and it follows from clearing meaning discard. Someone using the flag as a temporary mute would have to keep the number themselves; that seems an unlikely use of this type, but it should be a conscious decision.

The order that deserves the most attention is XYSpecified = false followed by XY = value. Today the attribute stays out; with the new behaviour the later assignment wins and it is written. Code that copies property by property, flag first, would turn an absent term into an explicit zero. Copying the value first and the flag second gives the right result. Whether any caller uses the first order still has to be checked, and this is the one compatibility cost I accept on purpose.

Writing becomes simpler once presence travels with the number. The three conditional blocks differ only in name and field, so a single method taking the attribute name and a float? can do the check and pass the underlying float to the same ToXml conversion. The sequence XY, XZ, YZ between ZZ and Colorspace stays, as does the null namespace argument, so output for an object whose flags were set properly is the same as before.

On the read side, storing the result of ToSingle is enough to make a term present, so the three separate flag assignments have no job left. A missing attribute still never reaches its case, so the field keeps what it held, presence included. The color cluster class creates a fresh ColorCovariance when it reads its element, so there an absent term starts as null and remains absent. The comments that describe flags being set need to describe the single field instead.

Tests should pin each term separately, because a copy slip between XZ and YZ is the likeliest mistake here. For each one I would check that assignment alone makes the attribute appear, that assigning zero does too, that the flag set true on an untouched term writes zero, and that clearing it removes the attribute and makes the getter return zero. Value then flag and flag then value should both keep the number. A round trip with only XZ present should bring back XZ and leave the other two unspecified.

@@ -1,9 +1,9 @@
 /*
  * Represents a color covariance as six float attributes plus a colorspace. XX, YY and ZZ are
- * always written, while XY, XZ and YZ are optional. Each optional value is paired with a Specified
- * flag that decides whether its attribute is written. Reading an attribute sets its flag, so
- * presence carries over from a read to the next write. All values are unqualified attributes, and
- * the type has no child content.
+ * always written, while XY, XZ and YZ are optional. Each optional value is stored together with its
+ * presence, and its Specified property is a view of that one state. Assigning or reading a value
+ * makes it present, so it is written the next time; clearing Specified discards the value. All
+ * values are unqualified attributes, and the type has no child content.
  */
 using System;
 using System.Xml;
@@ -21,16 +21,14 @@
         private float xXField;
         private float yYField;
         private float zZField;
-        private float xYField;
-        /// <summary>
-        /// Controls whether XY is written. The XY setter does not touch this flag, so assigning XY
-        /// alone leaves it unwritten until XYSpecified is also set true.
-        /// </summary>
-        private bool xYFieldSpecified;
-        private float xZField;
-        private bool xZFieldSpecified;
-        private float yZField;
-        private bool yZFieldSpecified;
+        /// <summary>
+        /// Holds XY together with its presence: null means absent, and any number, zero included,
+        /// means the attribute is written. XZ and YZ are held the same way, so a value and its
+        /// Specified property cannot disagree.
+        /// </summary>
+        private float? xYField;
+        private float? xZField;
+        private float? yZField;
         /// <summary>
         /// Colorspace has no flag and is written from this field every time, null included.
         /// </summary>
@@ -57,46 +55,70 @@
             set { this.zZField = value; }
         }
 
+        /// <summary>
+        /// The XY term, or zero when it is absent. Assigning any number, zero included, makes the
+        /// term present.
+        /// </summary>
         [XmlAttribute("XY")]
         public float XY
         {
-            get { return this.xYField; }
+            get { return this.xYField.GetValueOrDefault(); }
             set { this.xYField = value; }
         }
 
+        /// <summary>
+        /// Whether XY is present. Setting true keeps an assigned number or starts from zero;
+        /// setting false discards the number.
+        /// </summary>
         [XmlIgnore]
         public bool XYSpecified
         {
-            get { return this.xYFieldSpecified; }
-            set { this.xYFieldSpecified = value; }
-        }
-
+            get { return this.xYField.HasValue; }
+            set { this.xYField = WithPresence(this.xYField, value); }
+        }
+
+        /// <summary>
+        /// The XZ term, or zero when it is absent. Assigning any number, zero included, makes the
+        /// term present.
+        /// </summary>
         [XmlAttribute("XZ")]
         public float XZ
         {
-            get { return this.xZField; }
+            get { return this.xZField.GetValueOrDefault(); }
             set { this.xZField = value; }
         }
 
+        /// <summary>
+        /// Whether XZ is present. Setting true keeps an assigned number or starts from zero;
+        /// setting false discards the number.
+        /// </summary>
         [XmlIgnore]
         public bool XZSpecified
         {
-            get { return this.xZFieldSpecified; }
-            set { this.xZFieldSpecified = value; }
-        }
-
+            get { return this.xZField.HasValue; }
+            set { this.xZField = WithPresence(this.xZField, value); }
+        }
+
+        /// <summary>
+        /// The YZ term, or zero when it is absent. Assigning any number, zero included, makes the
+        /// term present.
+        /// </summary>
         [XmlAttribute("YZ")]
         public float YZ
         {
-            get { return this.yZField; }
+            get { return this.yZField.GetValueOrDefault(); }
             set { this.yZField = value; }
         }
 
+        /// <summary>
+        /// Whether YZ is present. Setting true keeps an assigned number or starts from zero;
+        /// setting false discards the number.
+        /// </summary>
         [XmlIgnore]
         public bool YZSpecified
         {
-            get { return this.yZFieldSpecified; }
-            set { this.yZFieldSpecified = value; }
+            get { return this.yZField.HasValue; }
+            set { this.yZField = WithPresence(this.yZField, value); }
         }
 
         [XmlAttribute("Colorspace")]
@@ -117,21 +139,31 @@
             writer.WriteAttributeString(null, "XX", writer.ToXml(this.xXField));
             writer.WriteAttributeString(null, "YY", writer.ToXml(this.yYField));
             writer.WriteAttributeString(null, "ZZ", writer.ToXml(this.zZField));
-            // Each optional attribute is checked against its own flag, so any subset of the three
-            // can appear.
-            if (this.xYFieldSpecified)
+            // Each optional term carries its own presence, so any subset of the three can appear.
+            WriteOptionalTerm(writer, "XY", this.xYField);
+            WriteOptionalTerm(writer, "XZ", this.xZField);
+            WriteOptionalTerm(writer, "YZ", this.yZField);
+            writer.WriteAttributeString(null, "Colorspace", this.colorspaceField);
+        }
+
+        /// <summary>
+        /// Writes the term as an unqualified attribute, or nothing when it is absent.
+        /// </summary>
+        private static void WriteOptionalTerm(IXmlWriter writer, string name, float? term)
+        {
+            if (term.HasValue)
             {
-                writer.WriteAttributeString(null, "XY", writer.ToXml(this.xYField));
+                writer.WriteAttributeString(null, name, writer.ToXml(term.Value));
             }
-            if (this.xZFieldSpecified)
-            {
-                writer.WriteAttributeString(null, "XZ", writer.ToXml(this.xZField));
-            }
-            if (this.yZFieldSpecified)
-            {
-                writer.WriteAttributeString(null, "YZ", writer.ToXml(this.yZField));
-            }
-            writer.WriteAttributeString(null, "Colorspace", this.colorspaceField);
+        }
+
+        /// <summary>
+        /// Returns the term made present or absent. A term that becomes present without a number
+        /// is zero.
+        /// </summary>
+        private static float? WithPresence(float? term, bool specified)
+        {
+            return specified ? term.GetValueOrDefault() : (float?)null;
         }
 
         protected override bool ReadXmlAttribute(IXmlReader reader)
@@ -152,19 +184,16 @@
                         this.zZField = reader.ToSingle(reader.AttributeValue);
                         return true;
                     case "XY":
-                        // Setting the flag alongside the value is what makes a parsed XY reappear
-                        // on the next write. When XY is absent, its flag stays false and the field
-                        // keeps whatever it held before.
+                        // Storing the number also makes the term present, so a parsed XY reappears
+                        // on the next write. When XY is absent, the field keeps whatever it held
+                        // before, presence included.
                         this.xYField = reader.ToSingle(reader.AttributeValue);
-                        this.xYFieldSpecified = true;
                         return true;
                     case "XZ":
                         this.xZField = reader.ToSingle(reader.AttributeValue);
-                        this.xZFieldSpecified = true;
                         return true;
                     case "YZ":
                         this.yZField = reader.ToSingle(reader.AttributeValue);
-                        this.yZFieldSpecified = true;
                         return true;
                     case "Colorspace":
                         this.colorspaceField = reader.AttributeValue;
